Once a note is opened for a new entry or an update, the user has no key that backs out without saving. Pressing add or update again replaces whatever was typed without a word, and a save that fails also closes the text, so a long progress note can vanish. Let Escape leave the typing and show the chosen note again, with a hint on the text box. Ask before typed text that was not saved is dropped by Escape, add or update. When saving fails, keep the text open for another try, without reloading the list.

The control works in three states held in MyAction: empty for reading, "Add" for a new note and "Up" for changing one. SetAction moves between them, and the text box, the saved-texts button and the save button follow it. Getting into the typing states is easy. Getting out again without writing to the table is what the control does not offer the user.

Saving ends with SetAction("") and LoadNotes(), and that is the ordinary road back to reading. Someone who pressed add by mistake therefore has to save something or move away from the control altogether. While MyAction is not empty, the selection handler returns at once, so clicking another row does not bring its text back either. The screen looks stuck on a half-started note.

The second half of the same problem is that typed text is fragile. buttonAdd_Click calls SetAction("Add") and then empties textBoxDetails whatever it holds. buttonUp_Click, once past its ownership check, writes the DETAILS of the current row over the box. Neither looks at whether something is already being typed there.

Take a user in "Add" who has typed "slept well, ate little" and then presses update on a row of their own. Today RecNum takes that row's number, the box takes that row's text, and the typed sentence is gone. With the new check the user is asked first. Answering No returns before RecNum or the box is touched, so MyAction is still "Add" and the sentence is still there. Answering Yes gives what happens today.

Saving has the same weakness. The catch block shows the exception message and execution then carries on past the finally block to SetAction("") and LoadNotes(). The box becomes read-only and the save button is disabled, and the reload probably selects a row, which puts that row's text over the unsaved one. A brief connection fault thus costs the user the whole note. Returning from the catch block is enough to cure it: finally still runs on a return, so the connection is closed as before, while MyAction and RecNum keep their values and the next press of save repeats the same action.

To know whether there is anything to lose, I need the text as it was when typing began. SetAction is the one place every state change passes through, so it can keep that text in a field. This only works if the box already holds its starting text at that moment. The update handler already fills the box before calling SetAction("Up"). The add handler does it the other way round, so I swap its two lines; otherwise the starting text of a new note would be that of the note shown before it, and an untouched empty note would count as changed.

I compare the strings exactly rather than trimmed. A note opened as "Stable" and changed to "Stable." differs, so Escape asks. The same note left as "Stable" does not differ, so Escape closes it at once. A trailing line break also counts as a change, which may now and then ask a needless question, but that is a cheaper mistake than silently deciding that some of the user's typing does not matter.

For the way out itself, a cancel button would be the obvious alternative. Its place belongs to the designer layout of the control, and adding one from this code would mean guessing where there is room beside the other buttons. Escape needs no room and is the key people try first. Because a key is less visible than a button, a tooltip on the text box names it, and SetAction sets that tooltip only while typing is open. I should still check that the designer does not already give that box a tooltip.

I catch the key in ProcessCmdKey rather than in a KeyDown handler on the box. Windows Forms offers command keys to the focused control and then to its parents, so the control gets Escape whether the focus is in the box, in the list or on one of its buttons. It also gets it before a host form treats Escape as its cancel button. When MyAction is empty I pass the key on to the base method, so in the reading state the form receives it just as it does now.

Returning true is right even when the user answers No. The key was meant for this control and has been dealt with; letting it travel on could close the surrounding form with the unsaved text still in it, which is the very loss this is meant to prevent. The question has No as its default button, so pressing Enter by reflex keeps the text.

After a cancel the box must show something sensible. I take the row that is current at that moment, which may differ from the one that was opened for updating if the user has clicked elsewhere meanwhile; that matches the highlight in the list. An admission with no notes has no current row, and then the box has to be emptied, or the abandoned text would stay there looking like a stored note. The selection handler shares the same small method but keeps its own early return for a missing row, so its behaviour does not move.

FormTikRefoe creates these controls with the parameterless constructor, and that stays as it is. The only addition there is that the tooltip, being a component made in code, is disposed together with the control. One thing this does not cover is the host loading another admission while a note is open. That call probably still drops the text, and guarding it is a decision for the form, since the control cannot sensibly refuse the new admission.

There is one edge in the retry worth accepting knowingly. If a command fails on the client after the server has already completed it, a second save in "Add" could write the note twice. Today the user would retype the note and might do the same, so I do not think this calls for extra machinery, and a duplicate is easier to put right than a lost note.

A test should pin down that Escape on an untouched new note returns to reading without a question, and that on a changed one No leaves both text and state alone while Yes shows the current row. It should cover the empty list, where the box ends up blank, and Escape in the reading state, which must still reach the form. For saving, a failing connection should leave the box editable with its text intact, and a later successful save should close it and reload the list.

@@ -17,10 +17,15 @@
         int UserNum = 0;
         string MyAction = "";
         int RecNum = 0;
+        // The text as it was when "Add" or "Up" was opened.
+        string OrigDetails = "";
+        // Tells about the Escape key while the text is open for typing.
+        ToolTip ToolTipCancel = new ToolTip();
 
         public UC_TableTracking()
         {
             InitializeComponent();
+            Disposed += (s, e) => ToolTipCancel.Dispose();
         }
 
         #region initControls - start
@@ -73,9 +78,79 @@
             textBoxDetails.ReadOnly = MyAction == "";
             buttonChooseText.Enabled = MyAction != "";
             buttonSave.Enabled = MyAction != "";
+            // The text box already holds the text that the typing starts from.
+            OrigDetails = textBoxDetails.Text;
+            ToolTipCancel.SetToolTip(textBoxDetails, MyAction == "" ? "" : "Esc - ביטול ההקלדה ללא שמירה");
         }
         #endregion SetAction - end
 
+        #region ShowCurrentNote - start
+        /// <summary>
+        /// Shows the text of the chosen note, or an empty text when no note is chosen.
+        /// </summary>
+        private void ShowCurrentNote()
+        {
+            DataGridViewRow r = dataGridViewTracking.CurrentRow;
+            textBoxDetails.Text = r == null ? "" : r.Cells["DETAILS"].Value.ToString();
+        }
+        #endregion ShowCurrentNote - end
+
+        #region IsTextChanged - start
+        /// <summary>
+        /// True in "Add" and "Up" when the text differs from the one the typing started from.
+        /// </summary>
+        private bool IsTextChanged()
+        {
+            return MyAction != "" && textBoxDetails.Text != OrigDetails;
+        }
+        #endregion IsTextChanged - end
+
+        #region ConfirmDropText - start
+        /// <summary>
+        /// Asks before typed text that was not saved is dropped. Returns true when there is
+        /// nothing to lose or the user agrees, false when the text has to stay.
+        /// </summary>
+        private bool ConfirmDropText()
+        {
+            if (!IsTextChanged()) return true;
+            // "No" is the default, so that Enter keeps the text.
+            DialogResult Answer = MessageBox.Show("הטקסט שהוקלד לא נשמר. האם לבטל אותו ?", "ביטול", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (Answer == DialogResult.Yes) return true;
+            textBoxDetails.Focus();
+            return false;
+        }
+        #endregion ConfirmDropText - end
+
+        #region CancelAction - start
+        /// <summary>
+        /// Leaves "Add" or "Up" without saving and shows the chosen note again.
+        /// </summary>
+        private void CancelAction()
+        {
+            if (!ConfirmDropText()) return;
+            SetAction("");
+            ShowCurrentNote();
+            dataGridViewTracking.Focus();
+        }
+        #endregion CancelAction - end
+
+        #region ProcessCmdKey - start
+        /// <summary>
+        /// Escape cancels "Add" and "Up". Out of them the key goes on to the form as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && MyAction != "")
+            {
+                CancelAction();
+                // Handled also when the user chose to go on typing, so that the form does not close.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion ProcessCmdKey - end
+
         #region dataGridViewTracking_SelectionChanged - start
         /// <summary>
         /// Out of "Add" and "Up", shows the text of the chosen note.
@@ -83,7 +158,7 @@
         private void dataGridViewTracking_SelectionChanged(object sender, EventArgs e)
         {
             if (MyAction != "" || dataGridViewTracking.CurrentRow == null) return;
-            textBoxDetails.Text = dataGridViewTracking.CurrentRow.Cells["DETAILS"].Value.ToString();
+            ShowCurrentNote();
         }
         #endregion dataGridViewTracking_SelectionChanged - end
 
@@ -93,8 +168,10 @@
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDropText()) return;
+            // Emptied before SetAction, which keeps the text that the typing starts from.
+            textBoxDetails.Text = "";
             SetAction("Add");
-            textBoxDetails.Text = "";
             textBoxDetails.Focus();
         }
         #endregion buttonAdd_Click - end
@@ -114,6 +191,8 @@
                                 MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 return;
             }
+            // The chosen note's text is about to replace what is being typed.
+            if (!ConfirmDropText()) return;
             RecNum = int.Parse(r.Cells["I_NUM"].Value.ToString());
             textBoxDetails.Text = r.Cells["DETAILS"].Value.ToString();
             SetAction("Up");
@@ -140,7 +219,8 @@
         #region buttonSave_Click - start
         /// <summary>
         /// "Add" writes a new note with the next I_NUM, the server's date and time and the user;
-        /// "Up" changes the note's text. The list is then reloaded.
+        /// "Up" changes the note's text. The list is then reloaded. When saving fails, the text
+        /// stays open as it was typed, so that it can be saved again.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -177,12 +257,15 @@
             catch (Exception Ex)
             {
                 MessageBox.Show(Ex.Message, "buttonSave_Click()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxDetails.Focus();
+                return;
             }
             finally
             {
                 if (Conn.State == ConnectionState.Open)
                     Conn.Close();
             }
+            // Only a saved note gets here, a failed one is still open for typing.
             SetAction("");
             LoadNotes();
         }
